The wall ornaments of the game scene come only from the pool, and the pool starts with a fixed number of each. Once all of an ornament are in use, further requests for it return nothing, so stretches of wall are probably left bare. Ornaments destroyed along the way are never replaced either. When an ornament runs out, the pool should supply another, unparented and inactive like any pooled object, up to a per-ornament limit that can be set on the component. At the limit, and for tags that are not ornaments, an empty pool should still give null.

The pool treats wall ornaments differently from everything else it holds. The comment on StuffPoolNum says that SceneBuilder only takes ornaments from the pool, so Start instantiates that many of each entry in RoadStuffPrefabLst and recycles them at once. For other pieces a miss is harmless if the builder makes its own, which it probably does. For ornaments there is no second source, so the number chosen at Start is a hard ceiling on how many can stand in the scene.

The cause is in GetGameObj. It returns null when the tag has no list at all, and again when the loop has emptied the list. In both cases it knows nothing of prefabs, so it cannot tell an ornament that has run out from a road piece that was never recycled. The same loop drops pooled objects that something has destroyed, which for ornaments means the stock only ever shrinks.

With StuffPoolNum at its default of 4 and one ornament prefab with a tag of its own, four requests with no recycling in between get the four made at Start. The fifth finds the list empty, skips the loop and gets null. With my lines the fifth request reaches the empty end of the loop, finds that four of that ornament exist against a limit of 12, and gets a fifth. This goes on to the twelfth. The thirteenth sees 12 against 12 and gets null, as it does today.

Raising StuffPoolNum would hide the shortage, but every scene would then pay for the worst case in Start, and destroyed ornaments would still be lost for good. Making ornaments in SceneBuilder would split a job that this class already has, since it alone fills the ornament stock. Growing on demand keeps the initial cost as it is and spends more only when a wall really needs it. I keep a limit because an ornament that is taken and never handed back would otherwise let the count climb without end. It is a public field next to StuffPoolNum, so it can be tuned in the inspector, and a value no higher than StuffPoolNum brings back the fixed stock as long as nothing is destroyed.

To grow, the class has to remember what it made. Start records each prefab together with the instances made from it. I keep the instances and not a bare counter because of destruction: a counter would go on counting ornaments that are gone, and after enough losses it would refuse to make any while few or none remained. Before comparing with the limit I remove the entries that compare equal to null, which is how Unity reports a destroyed object and the same test the pool loop relies on. If 12 exist and 3 have been destroyed, the count falls to 9 and a new one is allowed.

Two ornament prefabs may carry the same tag, and nothing in Start prevents it; their instances then share one pool list. So the lookup goes through all recorded prefabs with the requested tag and takes the one with the fewest living instances that is still under its limit. That keeps the mix even instead of always copying the first match. A plain list is enough, because the search runs only on a miss and the ornament prefabs are probably few.

A fresh ornament must look to the caller like a pooled one. The existing contract is an object that is unparented and still inactive, so the new instance is switched off right after it is made, and Instantiate without a parent leaves it at the root. Start uses the same helper and then recycles the result, so the initial stock is counted towards the limit as well. RecycleGameObject needs no change: an ornament made later carries its prefab's tag and goes into the same list when it comes back.

Both null returns have to lead to the new path. The first matters when StuffPoolNum is 0, because no list exists for the tag until something is recycled, and ornaments should then still be made on request. For a tag that belongs to no ornament the search finds nothing and returns null, so the requests for roads, obstacles and items get what they get now. The one thing to check is that no ornament prefab shares its tag with such a piece; those requests could already receive ornaments today, and would now receive more of them.

A test should pin down that the fifth request under the defaults returns an inactive, unparented object with the right tag, that the thirteenth returns null, and that destroying one ornament allows exactly one more. It should also check that an unknown tag still gives null, and that with StuffPoolNum at 0 the first request succeeds.

@@ -15,9 +15,26 @@
     /// </summary>
     public int StuffPoolNum = 4;
 
+    /// <summary>
+    /// When the pool runs out of a wall ornament, GetGameObj makes another as long as fewer than
+    /// this many of it exist.
+    /// </summary>
+    public int StuffMaxNum = 12;
+
+    /// <summary>
+    /// A wall ornament prefab and the objects made from it, in the pool or out of it.
+    /// </summary>
+    private class StuffSource
+    {
+        public GameObject Prefab;
+        public List<GameObject> MadeLst = new List<GameObject>();
+    }
+
     private static bool roadInfoLoaded = false;
 
     private IDictionary<string, List<GameObject>> poolMap = new Dictionary<string, List<GameObject>>();
+
+    private List<StuffSource> stuffSourceLst = new List<StuffSource>();
 
     void Awake()
     {
@@ -34,24 +51,27 @@
     {
         for (int i = 0; i < PrefabInterface.m_pIns.RoadStuffPrefabLst.Count; i++)
         {
+            StuffSource source = new StuffSource();
+            source.Prefab = PrefabInterface.m_pIns.RoadStuffPrefabLst[i];
+            stuffSourceLst.Add(source);
             for (int j = 0; j < StuffPoolNum; j++)
             {
-                GameObject stuff = (GameObject)Instantiate(PrefabInterface.m_pIns.RoadStuffPrefabLst[i]);
-                RecycleGameObject(stuff);
+                RecycleGameObject(InstantiateStuff(source));
             }
         }
     }
 
     /// <summary>
-    /// A pooled object with this tag, taken out of the pool and unparented but still inactive, or
-    /// null if none is left.
+    /// A pooled object with this tag, taken out of the pool and unparented but still inactive. If
+    /// none is left, a new wall ornament with this tag in the same state, or null if the tag is not
+    /// an ornament's or StuffMaxNum is reached.
     /// </summary>
     public GameObject GetGameObj(string _tag)
     {
         List<GameObject> pool;
         if (!poolMap.TryGetValue(_tag, out pool))
         {
-            return null;
+            return MakeStuff(_tag);
         }
         while (pool.Count > 0)
         {
@@ -64,7 +84,38 @@
                 return obj;
             }
         }
-        return null;
+        return MakeStuff(_tag);
+    }
+
+    /// <summary>
+    /// A new wall ornament with this tag, or null if there is none to make. Of several ornaments
+    /// with the same tag, the one with the fewest objects is made.
+    /// </summary>
+    private GameObject MakeStuff(string _tag)
+    {
+        StuffSource best = null;
+        foreach (StuffSource source in stuffSourceLst)
+        {
+            if (source.Prefab.tag != _tag)
+            {
+                continue;
+            }
+            // Destroyed ornaments no longer count, so they can be replaced.
+            source.MadeLst.RemoveAll(stuff => stuff == null);
+            if (source.MadeLst.Count < StuffMaxNum && (best == null || source.MadeLst.Count < best.MadeLst.Count))
+            {
+                best = source;
+            }
+        }
+        return best != null ? InstantiateStuff(best) : null;
+    }
+
+    private GameObject InstantiateStuff(StuffSource _source)
+    {
+        GameObject stuff = (GameObject)Instantiate(_source.Prefab);
+        stuff.SetActive(false);
+        _source.MadeLst.Add(stuff);
+        return stuff;
     }
 
     public void RecycleGameObject(GameObject _obj)
